A wrong tap on a move button always locks that button for a fixed two seconds. This happens both in scored stages and in the tutorial. Designers cannot tune this per button or per scene, and they cannot switch the lockout off for easier setups. The duration should be settable in the inspector. Today's two seconds should stay the default, and zero should mean no lockout.

When `CanPerformMove` fails, `OnButtonClicked` handles the wrong tap in two places. The first is a scored stage outside the tutorial. The second is a tutorial tap whose icon is farther than `GameVariables.maxDistanceToConsiderForMove`. Both branches play "SFX/dance_wrong_tap-01", disable the `BoxCollider` and call `Invoke("EnableButton", 2f)`. The tutorial branch also turns the circle red first. So the penalty is a literal in two copies of the same three lines. The comment above the first branch repeats "two seconds". Nothing outside the code can change it, and changing it in code means keeping two copies in step.

I want a serialized float on the button, defaulting to `2f`, and a small private method that applies the penalty. The method plays the wrong-tap sound, then disables the collider and schedules `EnableButton` with the configured delay. If the delay is zero or less, it skips the disabling. Both branches call this method and keep their own `return`. The tutorial branch keeps its `ChangeCircleColor(Color.red, 0f)` before the call, so the visual order stays the same. Putting the field on the component follows how `isPaidMove` and `lockSprite` are already exposed, so each button in a scene can carry its own value. A constant in `GameVariables` would also remove the duplicated literal. But it would not let designers change the value without touching code, which is the point of this task. The field and the method go right next to `EnableButton`, since they only make sense together.

Consider the default. With `wrongTapLockoutSeconds` at 2, a scored-stage tap on a far icon behaves exactly as today. It plays the wrong sound, disables the collider, and re-enables it after 2 seconds of scaled time. With the value at 0, the same tap still plays the wrong sound, but the collider stays enabled. The next tap is judged by `CanPerformMove` right away. A negative value is treated like zero, because the guard returns before the collider is disabled, so no negative delay ever reaches `Invoke`. I also keep the sound outside the guard, so the player still hears the miss even with no lockout.

Existing scene objects do not have this field stored yet. Unity should fill it from the field initializer, so they keep the two-second behaviour with no scene changes. Buttons that are probably added from code at runtime get the same default. `Invoke` still uses scaled time. The lockout pauses while `ShowMoveIAPPopup` has `Time.timeScale` at zero, as it does today. The button's public members and the callbacks wired to `OnButtonClicked` and `BasketTossButtonClicked` are untouched. The comment that says "two seconds" has to be reworded to point at the setting.

A test should pin down three things. First, with the default, a wrong tap in a scored stage leaves the collider disabled until 2 seconds pass. Second, with 0, the collider is still enabled right after the wrong tap and the wrong-tap sound still plays. Third, the tutorial branch still turns the circle red before applying the same lockout.

@@ -94,9 +94,23 @@
         MoveButtonsManager.instance.DisableBasketTossButton();
     }
 
+    // Seconds a wrong tap keeps this button disabled; zero or less lets the player tap again at
+    // once.
+    [SerializeField]
+    float wrongTapLockoutSeconds = 2f;
+
     void EnableButton()
     {
         GetComponent<BoxCollider>().enabled = true;
+    }
+
+    void LockAfterWrongTap()
+    {
+        AudioManager.Play("SFX/dance_wrong_tap-01");
+        if (wrongTapLockoutSeconds <= 0f)
+            return;
+        GetComponent<BoxCollider>().enabled = false;
+        Invoke("EnableButton", wrongTapLockoutSeconds);
     }
     public void OnButtonClicked()
     {
@@ -111,13 +125,11 @@
 
         if (!CanPerformMove())
         {
-            // In a scored stage outside the tutorial, a bad tap disables the collider for two
-            // seconds.
+            // In a scored stage outside the tutorial, a bad tap disables the collider for
+            // wrongTapLockoutSeconds.
             if (Game.currentStage != Game.StageType.PracticeStudio && !Game.isTutorialOn)
             {
-                AudioManager.Play("SFX/dance_wrong_tap-01");
-                GetComponent<BoxCollider>().enabled = false;
-                Invoke("EnableButton", 2f);
+                LockAfterWrongTap();
                 return;
             }
             // In the tutorial a miss only locks the button if the icon is too far away; a tap on a
@@ -125,9 +137,7 @@
             if (Game.isTutorialOn && yDistDown > GameVariables.maxDistanceToConsiderForMove)
             {
                 MoveButtonGeneration.instance.ChangeCircleColor (Color.red, 0f);
-                AudioManager.Play("SFX/dance_wrong_tap-01");
-                GetComponent<BoxCollider>().enabled = false;
-                Invoke("EnableButton", 2f);
+                LockAfterWrongTap();
                 return;
             }
             // Any other failure passes only in the tutorial, while the state is still Start and no
